The end-of-run bookkeeping in `checkGameEnd` is written out three times: once for endless mode, once for a passed stage and once for a failed stage. Each copy applies the rich pill bonus, stores the distance and coin total, plays the die sound and clears the food counters. Keep that sequence in one place so the three outcomes cannot drift apart. Saved values, sounds and scene choices must stay exactly as they are.

When a run ends, `checkGameEnd` does the same housekeeping in three branches. Each one calls `calculateCoinCount`, casts `YoyoState.Ydistance` to an int and writes it to "curdistance". Each adds `YoyoState.Ycoins` onto the stored "sumcoins" value, plays `die.audio`, calls `resetYoyoFoodCollection` and loads a scene. The stage-pass and stage-fail copies are almost identical. They differ only in the local variable name (`dis` versus `distance`), the position of the log line, one stray blank line and the scene they load. The endless copy mixes the same steps with its high-score lookup. Any future change to the saved keys or the coin bonus has to be made in three places, and it is easy to miss one.

I want one private method that performs the shared sequence and returns the truncated distance, because two of the callers need it afterwards. Endless mode compares it with the value stored under "highest" + 9 + "distance" to choose between "Name" and "Win". Stage mode uses it in its "##### GAME OVER #####" log. The two stage branches then reduce to a single `if (stagePass || stageFail)` that loads `stagePass ? "Win" : "Fail"`. I keep the pass check taking priority, as the old if/else-if did. That matters because one frame can set both flags, for example when the 25th healthy item and a forbidden lane change land in the same frame in stage 5. I choose a method over folding everything into one merged condition at the end. The endless branch has its own logic between the shared steps and the scene load, so merging the conditions would push mode checks into the tail of the function.

Ordering needs care. Endless mode currently calls `resetYoyoFoodCollection` after `Application.LoadLevel`. In the new code it runs inside the helper, before the load. `LoadLevel` only swaps the scene at the end of the frame, so the counters are cleared within the same frame either way. The endless high-score read moves after the "sumcoins" write, but it reads an unrelated key. The log lines keep their relative order within each mode ("&&&" first, then GAME OVER). In stage mode the GAME OVER line now comes after the sound starts, which changes only console order.

For an example, take `Ydistance` of 123.7, `Ycoins` of 50 with a rich pill active, and a stored "sumcoins" of 100. Today a failed stage applies a bonus of 50/10 = 5 coins and writes 123 to "curdistance" and 155 to "sumcoins". It then loads "Fail" and logs "##### GAME OVER #####123". The new path gives the same 123, 155, "Fail" and log text. In endless mode, a stored high score of 100 still sends the player to "Name" because 123 > 100. A stored score of 200 sends them to "Win".

A test should confirm, for each of the three outcomes, the "curdistance" and "sumcoins" values, that the rich pill bonus is applied exactly once, and that both food counters are zero afterwards. It should also cover the frame where both flags are set and check that "Win" is loaded. The comments in the stage branches need no change. The new method gets a summary comment in the file's style.

@@ -184,15 +184,9 @@
 	{
 		if (Option.mode) {
 			if (YoyoState.YenergyBar == 0 || YoyoState.YfatnessLevel == YoyoState.YMaxFatnessLevel) {
-				calculateCoinCount ();
-				int dis = (int)YoyoState.Ydistance;
-
-				PlayerPrefs.SetInt ("curdistance", dis);
+				int dis = recordGameResult ();
 				int num = PlayerPrefs.GetInt ("highest" + (9) + "distance"); 
-				int sumcoin = PlayerPrefs.GetInt ("sumcoins", 0);
-				PlayerPrefs.SetInt ("sumcoins", YoyoState.Ycoins+sumcoin);
 				print(dis+"&&&"+num);
-				die.audio.Play();
 
 				if(dis>num){
 					Application.LoadLevel ("Name");
@@ -201,7 +195,6 @@
 					Application.LoadLevel ("Win");
 				}
 
-				resetYoyoFoodCollection();
 				print ("##### GAME OVER #####");
 			}
 		} else {                   //stage mode
@@ -307,30 +300,29 @@
 				stageFail = true;
 				resetYoyoFoodCollection();
 			}
-			if (stagePass) {
-				calculateCoinCount ();
-				int dis = (int)YoyoState.Ydistance;
-				PlayerPrefs.SetInt ("curdistance", dis);
+			if (stagePass || stageFail) {
+				int dis = recordGameResult ();
 				print ("##### GAME OVER #####" + dis);
-				int sumcoin = PlayerPrefs.GetInt ("sumcoins", 0);
-				PlayerPrefs.SetInt ("sumcoins", YoyoState.Ycoins+sumcoin);
-				die.audio.Play();
-				resetYoyoFoodCollection();
-				Application.LoadLevel ("Win");
-			}
-			else if (stageFail) {
-				calculateCoinCount ();
-				int distance = (int)YoyoState.Ydistance;
-				print ("##### GAME OVER #####" + distance);
-				PlayerPrefs.SetInt ("curdistance", distance);
-				int sumcoin = PlayerPrefs.GetInt ("sumcoins", 0);
-				PlayerPrefs.SetInt ("sumcoins", YoyoState.Ycoins+sumcoin);
-				die.audio.Play();
-				resetYoyoFoodCollection();
-
-				Application.LoadLevel ("Fail");
-			}
-		}
+				Application.LoadLevel (stagePass ? "Win" : "Fail");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finish the current run: apply the rich pill bonus, store the covered
+	/// distance and the coin total, play the die sound and clear the food counters.
+	/// </summary>
+	/// <returns>The distance covered, truncated to whole units.</returns>
+	private int recordGameResult ()
+	{
+		calculateCoinCount ();
+		int dis = (int)YoyoState.Ydistance;
+		PlayerPrefs.SetInt ("curdistance", dis);
+		int sumcoin = PlayerPrefs.GetInt ("sumcoins", 0);
+		PlayerPrefs.SetInt ("sumcoins", YoyoState.Ycoins+sumcoin);
+		die.audio.Play();
+		resetYoyoFoodCollection();
+		return dis;
 	}
 
 	private void resetYoyoFoodCollection(){
